The first-run tutorial gets stuck when the car comes to rest without crushing a caravan or without a counted crash. It keeps waiting for something that can no longer happen, so the landing advice never appears. It also stalls if the car stops right after a crush. A step whose event never came should be passed over once the car is at rest, so every run reaches the landing panel.

The middle of RunTutorial is a chain of waits with no way out. It waits for Statistic.CaravanBlown, then for the car to move one more unit in x, then for Statistic.CarCrashes, and only then looks at _carPhysics.IsSleeping for the landing panel. Each of the first three assumes the car is still moving. Once it has stopped, nothing is left to satisfy them, and the coroutine sits there with the remaining panels unshown.

Two inputs make this concrete. Say the car stops at x 85 and no caravan was hit: today the caravan wait never ends, so neither the crash nor the landing step is reached. With the new lines that wait ends when IsSleeping turns true, the caravan panel is passed over, the crash step gets the same treatment, and the landing panel shows. Say instead a caravan is crushed at x 40 and the car stops at x 40.6: the target is 41, which is never passed, so today the sequence hangs even though the player did the right thing. Now rest also ends that wait and the crush panel still appears, because the crush did happen.

IsSleeping is the natural way out, since the landing step already treats it as the sign that the run is over. A fixed timeout would be a guess and could cut off a long flight. WaitForStatistic only reports by finishing, so I wrap it in a small coroutine that calls back when it completes, and let WaitForPredicate watch that flag together with IsSleeping. That leaves the shared waiting helpers alone. A wrapper that loses the race simply stays pending; if it fires later it sets a local flag that has already been read, which is harmless.

The crash step needs some care. If WaitForStatistic can finish straight away for a crash that was already counted, a sleeping car could win the race before the flag is set. I therefore read carCrashed after the existing smallDelay rather than before it, which gives the callback time to arrive. Whether a crash that happened during the caravan wait counts here depends on how WaitForStatistic measures its start, and that still has to be checked; either way the sequence moves on. I keep the order of the steps as it is. The comment saying IsSleeping is checked only after the crash panel has closed stops being true, so it has to change too.

A test should cover a run with a crush and a crash, where both panels appear in today's order; a run that rests with neither, where only the landing panel follows; and a stop within one unit of a crush, where the crush panel still shows. It is also worth confirming that IsSleeping stays false in flight, particularly just after slowed time, because a false reading there would now skip a panel.

@@ -52,6 +52,13 @@
 		}
 	}
 
+	// Calls onReached once the statistic arrives, so that the wait can be combined with others.
+	private IEnumerator NotifyOnStatistic(Statistic statistic, System.Action onReached)
+	{
+		yield return StartCoroutine(WaitForStatistic(statistic));
+		onReached();
+	}
+
 	protected override IEnumerator RunTutorial()
 	{
 		EventTracker.Emit("Game:TutorialStarted");
@@ -84,32 +91,43 @@
 		StopPingingObject(_humdingerUI);
 		HideCurrentPanel();
 
-		// Wait until player has crushed a caravan
-		yield return StartCoroutine(WaitForStatistic(Statistic.CaravanBlown));
+		// Wait until player has crushed a caravan, or the car has come to rest without doing so
+		bool caravanCrushed = false;
+		StartCoroutine(NotifyOnStatistic(Statistic.CaravanBlown, () => caravanCrushed = true));
+		yield return StartCoroutine(WaitForPredicate(() => caravanCrushed || _carPhysics.IsSleeping));
 
-		// The target is fixed once: from x 40 the crush panel shows once the car passes x 41.
-		float nextX = _carTransform.position.x + 1f;
-		yield return StartCoroutine(WaitForPredicate(() => _carTransform.position.x > nextX));
-		ShowPanel(_caravanCrushPanel);
+		if (caravanCrushed)
+		{
+			// The target is fixed once: from x 40 the crush panel shows once the car passes x 41,
+			// or comes to rest before that.
+			float nextX = _carTransform.position.x + 1f;
+			yield return StartCoroutine(WaitForPredicate(() => _carTransform.position.x > nextX || _carPhysics.IsSleeping));
+			ShowPanel(_caravanCrushPanel);
 
-		yield return StartCoroutine(SlowTimeForSeconds(_slowDown, _readPanelTime));
-		HideCurrentPanel();
+			yield return StartCoroutine(SlowTimeForSeconds(_slowDown, _readPanelTime));
+			HideCurrentPanel();
+		}
 
+		// Wait until the car has crashed, or has come to rest without a crash
+		bool carCrashed = false;
+		StartCoroutine(NotifyOnStatistic(Statistic.CarCrashes, () => carCrashed = true));
+		yield return StartCoroutine(WaitForPredicate(() => carCrashed || _carPhysics.IsSleeping));
 
-		// Wait until the car has crashed
-		yield return StartCoroutine(WaitForStatistic(Statistic.CarCrashes));
-
+		// Checked after the delay, so a crash reported just as the car stops still counts.
 		yield return smallDelay;
 
-		ShowPanel(_crashedPanel);
-		yield return StartCoroutine(SlowTimeForSeconds(_slowDown, _readPanelTime));
-		HideCurrentPanel();
+		if (carCrashed)
+		{
+			ShowPanel(_crashedPanel);
+			yield return StartCoroutine(SlowTimeForSeconds(_slowDown, _readPanelTime));
+			HideCurrentPanel();
+		}
 
 		// Wait until the car has landed
 		yield return StartCoroutine(WaitForPredicate(() => _carPhysics.IsSleeping));
 
-		// Shown once CarPhysics reports IsSleeping, which is only checked after the crash panel
-		// has closed.
+		// Shown once CarPhysics reports IsSleeping, whether or not the caravan and crash panels
+		// were shown before it.
 		ShowPanel(_landedPanel);
 		yield return StartCoroutine(SlowTimeForSeconds(_slowDown, _readPanelTime));
 		HideCurrentPanel();
